The import picture dialog has a checkbox for showing a preview and pixel size of the selected file, but the checkbox only takes effect on the next selection. If a user ticks it while a file is already selected, nothing appears until they click another file. If they untick it, the old preview and dimensions stay on screen and the file stays open. Toggling the checkbox should update the panel at once for the file currently selected: show the preview and size when turned on, and clear the panel and release the file when turned off.

Today all the preview work happens inside CDLGImportImage_FilesSelected. It resets the picture box and the two dimension labels, and hides lblLoaded. It disposes the previous `_image`. Then, only if `_imginfo.chbDisplay.Checked` is true, it calls `Image.FromFile(e.FileName)` and fills in the labels. The checkbox is read only at that moment. Nothing in this class reacts when the checkbox changes, and the file name is not kept anywhere once the handler returns. So there is nothing to rebuild the preview from.

Take an example. A user selects a 640 by 480 PNG with the checkbox off. The labels stay at "Width: " and "Height: " and nothing is read. The user then ticks the box, and the panel still shows nothing. Take the reverse case: the PNG is shown with "Width: 640 pixels" and "Height: 480 pixels", and the user unticks the box. The picture and labels stay, and `_image` keeps the file open, which matters because Image.FromFile holds it until disposal. In both cases the checkbox appears broken until another file is clicked.

I plan to keep the last selected file name in a new private field. I will move the body of the FilesSelected handler into one private method that rebuilds the panel from that field and the checkbox state. The FilesSelected handler then only stores `e.FileName` and calls that method. A new handler for `chbDisplay.CheckedChanged` calls the same method. With this shape, the reset, dispose and load steps exist in one place, and both triggers behave the same way. After the change, ticking the box in the first example shows the preview and "Width: 640 pixels" right away. Unticking it in the second example clears the panel back to "Width: " and "Height: ", and disposes `_image`, so the file is released.

One alternative the code suggests is to reuse the checkbox handler that already lives in the panel, since it writes the value back and saves the config. But that handler belongs to the panel, not to this dialog, and the panel knows nothing about the selected file or the image this dialog owns. Subscribing a second handler from the dialog keeps ownership where the file's header comment puts it: the dialog owns the loaded image. Another alternative is to keep a copy of the loading code in the checkbox handler. That would duplicate the reset and dispose sequence, so I prefer the shared method.

The subscription goes in the init handler, right after the line that applies the saved checkbox value. Setting Checked there can raise CheckedChanged. Hooking afterwards means no preview work runs during init. Even if it did, there is no file yet and only a harmless reset would happen. The comment on the checkbox condition has to change, because "nothing is read" now also covers the case where no file has been selected. I will guard the load with `_filename != null`. Without the guard, ticking the box before choosing anything would call FromFile with null, land in the catch, and wrongly show lblLoaded.

The guard has one side effect. If FilesSelected ever delivered a null file name, the failure label would no longer appear. I think that is probably a case the base dialog never produces, and showing the reset state is the better outcome anyway. Empty or bad file names still go through FromFile and still show lblLoaded, as they do now.

Dispose should unhook the new handler before disposing `_imginfo`. By that point `_image` is already disposed, and a late CheckedChanged should not reach a half-torn-down dialog. The existing order stays as it is: image first, then panel, then base. Callers construct the dialog with a title and button text and later call Dispose. None of that changes, and no public member is renamed or added.

A test should check that, with a file selected and the box off, raising the checkbox change to true loads the image and sets both dimension labels. It should also check that switching back to false clears the picture box, resets the labels and leaves `_image` null. Toggling with no file selected should leave lblLoaded hidden.

@@ -27,6 +27,11 @@
 	/// The image now on display, kept so it can be disposed on the next selection or on Dispose.
 	/// </summary>
 	private System.Drawing.Image _image;
+	/// <summary>
+	/// The file last reported by FilesSelected, kept so the preview can be rebuilt when the
+	/// checkbox is toggled. Null until a file has been selected.
+	/// </summary>
+	private string _filename;
 	private string _oktext;
 
 	public CDLGImportImage(string title, string okbtntext)
@@ -63,6 +68,9 @@
 		// Setting Checked raises CheckedChanged when the value differs from the unchecked default,
 		// which writes the same value back and saves the config.
 		_imginfo.chbDisplay.Checked = _App.UserConfig.Get("IIDLG:display_preview_and_info", true);
+		// Hooked after the initial value is applied, so toggling the checkbox later shows or
+		// clears the preview of the current file at once instead of waiting for a new selection.
+		_imginfo.chbDisplay.CheckedChanged += new System.EventHandler(this.chbDisplay_CheckedChanged);
 		e.SetControlText(FileDialogControl.BtnOk, _oktext);
 		e.SetControlText(FileDialogControl.BtnCancel, "&Cancel");
 		e.SetControlText(FileDialogControl.LblDrivesAndFolders, "&Look in:");
@@ -71,6 +79,21 @@
 	}
 
 	private void CDLGImportImage_FilesSelected(object sender, SelectedFilesEventArgs e)
+	{
+		_filename = e.FileName;
+		UpdatePreview();
+	}
+
+	private void chbDisplay_CheckedChanged(object sender, System.EventArgs e)
+	{
+		UpdatePreview();
+	}
+
+	/// <summary>
+	/// Resets the panel, releases the previous image and, when the checkbox is on and a file has
+	/// been selected, loads that file to show its preview and pixel size.
+	/// </summary>
+	private void UpdatePreview()
 	{
 		// Reset controls
 		_imginfo.pic.Image = null;
@@ -90,12 +113,13 @@
 			_image = null;
 		}
 
-		// With the checkbox off, nothing is read and the labels stay in their reset state.
-		if(_imginfo.chbDisplay.Checked)
+		// With the checkbox off, or before any file is selected, nothing is read and the labels
+		// stay in their reset state.
+		if(_imginfo.chbDisplay.Checked && _filename != null)
 		{
 			try
 			{
-				_image = System.Drawing.Image.FromFile(e.FileName);
+				_image = System.Drawing.Image.FromFile(_filename);
 				_imginfo.pic.Image = _image;
 				_imginfo.lblDimWidth.Text = "Width: " + _image.Width.ToString() + " pixels";
 				_imginfo.lblDimHeight.Text = "Height: " + _image.Height.ToString() + " pixels";
@@ -118,6 +142,7 @@
 		}
 		if(_imginfo != null)
 		{
+			_imginfo.chbDisplay.CheckedChanged -= new System.EventHandler(this.chbDisplay_CheckedChanged);
 			_imginfo.Dispose();
 			_imginfo = null;
 		}
